ShowDialog is not safe when something fails partway. If building the recipient list throws, the attachment block is never freed. If writing one attachment descriptor throws, the cleanup still destroys every slot, including uninitialised ones. Failures should free exactly what was allocated and nothing else.

Today ShowDialog allocates the unmanaged array of MapiFileDesc entries on the line before the using statement. The using expression then calls Recipients.GetInteropRepresentation, which itself allocates and marshals memory. If that call throws, for example from an out-of-memory failure, control never reaches the try, so the finally never runs and the attachment block leaks. Inside the try, the loop writes each descriptor with StructureToPtr. The finally, however, runs DestroyStructure over all Files.Count slots. If StructureToPtr throws on entry i, slots i and later still hold whatever AllocHGlobal returned. DestroyStructure then reads garbage string pointers and tries to free them, which can corrupt the heap instead of just surfacing the original exception.

The fix is to declare files as IntPtr.Zero before the using and allocate it only inside the try. That allocation still happens only when there are attachments. I also count the descriptors as StructureToPtr fills them, and limit the finally's destroy loop to that count. The finally already frees the block only when files is not IntPtr.Zero, so an unallocated block is handled with no further change. I considered wrapping the existing allocation line in its own try/catch around the using. That would duplicate the cleanup, whereas the existing finally can cover every case once it knows how many entries are really initialised.

When nothing goes wrong, the counter ends equal to Files.Count. FileCount, the pointer passed in the message, and the value returned from MAPISendMail are all unchanged. With no attachments, nothing is allocated and both the copy loop and the destroy loop are skipped, exactly as before.

Take Files holding two paths. If GetInteropRepresentation throws, the old code has already allocated two descriptors' worth of memory and leaks it; the new code has allocated nothing. If StructureToPtr throws while writing the second descriptor, the old finally calls DestroyStructure on both slots and frees garbage from the second. The new finally destroys only the first, since the counter stands at one, and then frees the block. A test should force a failure in each phase and check that the original exception propagates cleanly.

@@ -212,19 +212,25 @@
 			message.Subject = Subject;
 			message.NoteText = Body;
 			int fileSize = Marshal.SizeOf( typeof( MAPIHelperInterop.MapiFileDesc ) );
-			IntPtr files = Files.Count == 0 ? IntPtr.Zero : Marshal.AllocHGlobal( Files.Count * fileSize );
+			// The attachment block is allocated inside the try below, so a failure while building
+			//  the recipients cannot leak it.
+			IntPtr files = IntPtr.Zero;
+			int filesWritten = 0;
 			using ( RecipientCollection.InteropRecipientCollection recipients = Recipients.GetInteropRepresentation() )
 			{
 				try
 				{
 					message.RecipientCount = Recipients.Count;
 					message.Recipients = recipients.Handle;
+					if ( Files.Count > 0 )
+						files = Marshal.AllocHGlobal( Files.Count * fileSize );
 					for ( int i = 0; i < Files.Count; i++ )
 					{
 						MAPIHelperInterop.MapiFileDesc file = new MAPIHelperInterop.MapiFileDesc();
 						file.Position = -1;
 						file.Path = Files[i];
 						Marshal.StructureToPtr( file, IntPtr.Add( files, i * fileSize ), false );
+						filesWritten++;
 					}
 					message.FileCount = Files.Count;
 					message.Files = files;
@@ -232,7 +238,8 @@
 				}
 				finally
 				{
-					for ( int i = 0; i < Files.Count; i++ )
+					// Only the descriptors StructureToPtr actually filled own strings to free.
+					for ( int i = 0; i < filesWritten; i++ )
 						Marshal.DestroyStructure( IntPtr.Add( files, i * fileSize ), typeof( MAPIHelperInterop.MapiFileDesc ) );
 					if ( files != IntPtr.Zero )
 						Marshal.FreeHGlobal( files );
